The PowerShell wrapper activity exposes every entry of Parameters and PowerShellVariables as an argument named by its bare key. A key such as Input or Errors therefore clashes with one of the activity's own arguments, and one key used in both dictionaries clashes with itself, although a script may legitimately use such names. The wrapper should keep these entries apart, so each reference handed to the child reaches the right value and the child still sees the key the user typed. Entries that clash with nothing, ignoring case, should keep their present argument names.

The metadata step starts with base.CacheMetadata, which finds the wrapper's arguments by reflection. That covers the typed properties and also the entries of the two designer-edited dictionaries, each of which becomes an argument named by its key. The loops then call Argument.CreateReference(value, key), so the argument handed to the child looks its target up on the wrapper by that same key. Everything therefore depends on the key being a unique argument name on the wrapper.

Nothing makes it unique. The wrapper has arguments of its own called CommandText, Arguments, Input, PSModules, Runspace, Output and Errors, and the two dictionaries are independent of each other. The workflow runtime wants argument names to be unique within one activity, so a clash makes the workflow invalid; and even by itself, a reference by name cannot say which of two equally named arguments it means. The cause is that one string does two jobs: it is the name PowerShell should see, and it is the name of an argument in the wrapper's scope.

The remedy is to separate those jobs. The key stays the key in childParameters and childPowerShellVariables, because that is what the child receives. The wrapper-side name becomes something I choose while declaring the entry: the key itself if it is free, otherwise the key with an underscore and a number. The reference is created with that chosen name, so it always points at exactly the argument declared for that entry.

I consider prefixing every dictionary entry, which would need no search for a free name. But that renames arguments in every existing workflow, including the ones that work today, and argument names can show up in places such as tracking. Adding a suffix only on a clash leaves ordinary entries alone. Rejecting the clash with a friendlier validation message is another possibility, but it still denies the user a perfectly good script parameter name, so it does not meet the need.

Reflection cannot give me the renamed arguments, and its result does not tell me which of two arguments called Input came from the property. So I declare the seven typed arguments explicitly, bind each to its property, add the dictionary entries, and pass the whole collection to SetArgumentsCollection, which takes the place of what the base call registered. CommandText has to be declared as required there, since the explicit declaration no longer picks that up from an attribute. I still call the base method first, because it fills unset argument properties with empty arguments at run time, and the lambdas that forward the typed arguments read those properties.

Take a Parameters entry keyed Input holding an InArgument of string. Under the present lines the wrapper ends up with two arguments called Input, the IEnumerable one and the string one, and the child's reference is created against the name Input. Under the new lines the typed Input is declared first and keeps its name, the entry becomes Input_1 on the wrapper, its reference targets Input_1, and childParameters still holds it under Input. An entry keyed Path, with nothing else of that name, is declared as Path and referenced as Path, as it is now.

Now take the key Name in both dictionaries. Today both are registered as Name and both references are created against Name. With the new lines the variables are handled first, so the variable keeps Name and the parameter becomes Name_1, while each child dictionary still uses Name as its key. If a user also has a real parameter called Name_1, the search simply continues: whichever of the two is declared later finds Name_1 taken and moves on to another free name.

I compare names without regard to case. PowerShell and Visual Basic expressions both treat names that way, so input and Input are better kept apart. The visible consequence is that an entry keyed input is declared as input_1 on the wrapper, even where a strictly case-sensitive comparison would let it through. The child still receives it as input. The direction and type of each argument come from the entry's own value, so out and in-out variables keep writing back through the wrapper.

The public properties keep their names and types, so ExecutePowerShellScript, which creates an InvokePowerShell through an object initializer, compiles as before. What remains to be checked is how the child declares its own dictionary entries. It receives the same keys, and if it also registers them by bare key next to its typed arguments, it probably needs similar treatment on its side; this work settles the wrapper's scope only.

Tests should pin down the argument names after metadata is cached: an Input parameter next to the typed Input, one key shared by both dictionaries, a key that differs from a typed argument only by case, and a plain key that must stay unchanged. Each should also confirm that the child dictionaries keep the original keys. A further case should cache metadata twice on one instance and get the same names both times, since the collection is built afresh on each pass. Leaving CommandText unset should still fail validation.

@@ -3,7 +3,9 @@
  * as its implementation. Typed arguments are passed through lambdas that read this activity's
  * arguments at run time. The designer-edited Parameters and PowerShellVariables dictionaries are
  * turned into reference arguments, which CacheMetadata writes into the childParameters and
- * childPowerShellVariables dictionaries handed to the child.
+ * childPowerShellVariables dictionaries handed to the child. An entry whose key is already the
+ * name of another argument of this activity is declared here under a suffixed name; the child
+ * still receives it under its own key.
  */
 using System.Activities;
 using System;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using WellaNor.Cdk.Activities.Presentation;
@@ -158,7 +161,21 @@
 
         protected override void CacheMetadata(ActivityMetadata metadata)
         {
+            // The base call fills unset argument properties with empty arguments at run time, which
+            // the forwarding lambdas rely on. It names the dictionary entries by their bare keys,
+            // though, so the collection it registers is replaced at the end of this method.
             base.CacheMetadata(metadata);
+
+            // The typed arguments are declared first, so they always keep their own names.
+            var arguments = new Collection<RuntimeArgument>();
+            Declare(metadata, arguments, CommandText, new RuntimeArgument("CommandText", typeof(string), ArgumentDirection.In, true));
+            Declare(metadata, arguments, Arguments, new RuntimeArgument("Arguments", typeof(IEnumerable<string>), ArgumentDirection.In));
+            Declare(metadata, arguments, Input, new RuntimeArgument("Input", typeof(IEnumerable), ArgumentDirection.In));
+            Declare(metadata, arguments, PSModules, new RuntimeArgument("PSModules", typeof(IEnumerable<string>), ArgumentDirection.In));
+            Declare(metadata, arguments, Runspace, new RuntimeArgument("Runspace", typeof(Runspace), ArgumentDirection.InOut));
+            Declare(metadata, arguments, Output, new RuntimeArgument("Output", typeof(Collection<PSObject>), ArgumentDirection.Out));
+            Declare(metadata, arguments, Errors, new RuntimeArgument("Errors", typeof(Collection<ErrorRecord>), ArgumentDirection.Out));
+
             // The dictionary is cleared first because Dictionary.Add throws on a duplicate key,
             // and metadata can be cached more than once for the same instance.
             childPowerShellVariables.Clear();
@@ -167,12 +184,9 @@
             {
                 var key = keyValuePair.Key;
                 var value = keyValuePair.Value;
-                Argument.Create(value.ArgumentType, value.Direction);
-                // CreateReference yields an argument of the same type and direction that refers to
-                // the wrapper's argument named by key, so the child reads and writes through the
-                // wrapper.
-                childPowerShellVariables.Add(key,
-                   Argument.CreateReference(value, key));
+                // DeclareEntry yields a reference of the same type and direction to the wrapper's
+                // argument for this entry, so the child reads and writes through the wrapper.
+                childPowerShellVariables.Add(key, DeclareEntry(metadata, arguments, key, value));
             }
 
             childParameters.Clear();
@@ -181,12 +195,39 @@
             {
                 var key = keyValuePair.Key;
                 var value = keyValuePair.Value;
-                Argument.Create(value.ArgumentType, value.Direction);
                 // The Parameters values are InArguments, so the reference keeps the In direction.
-                // The "as" cast only narrows CreateReference's Argument return type to fit
+                // The "as" cast only narrows DeclareEntry's Argument return type to fit
                 // childParameters.
-                childParameters.Add(key, Argument.CreateReference(value, key) as InArgument);
-            }
+                childParameters.Add(key, DeclareEntry(metadata, arguments, key, value) as InArgument);
+            }
+
+            metadata.SetArgumentsCollection(arguments);
+        }
+
+        private static void Declare(ActivityMetadata metadata, Collection<RuntimeArgument> arguments,
+            Argument binding, RuntimeArgument argument)
+        {
+            metadata.Bind(binding, argument);
+            arguments.Add(argument);
+        }
+
+        /// <summary>
+        /// Declares a dictionary entry under its key, or under the key with a numeric suffix if
+        /// that name is taken, and returns a reference to the declared argument.
+        /// </summary>
+        private static Argument DeclareEntry(ActivityMetadata metadata, Collection<RuntimeArgument> arguments,
+            string key, Argument value)
+        {
+            var name = key;
+            var suffix = 1;
+            while (arguments.Any(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = key + "_" + suffix;
+                suffix++;
+            }
+
+            Declare(metadata, arguments, value, new RuntimeArgument(name, value.ArgumentType, value.Direction));
+            return Argument.CreateReference(value, name);
         }
         #endregion
     }
